In the double-star hint assistant's levels page, the full light's line can be dragged, but there is no way to return it to where it started. A slip of the mouse can only be corrected by eye. Once that line has been moved, its row should offer a button that puts it back exactly. The other rows should keep working as they do now.

On the levels page each row carries a flag that decides whether it gets a button, and that flag is `i > 0 && level.HasValue`. Row 0, the full light, therefore never gets one. `RemoveHintMark` holds the same rule: on that page it acts only when `index > 0`. That is right as far as removal goes, because a session without a full light makes no sense. But it also means a moved full-light line has no way back. The row prints its level with `N0`, so even a patient user dragging it by eye lands near the old height, not on it.

The session already carries `InitialFullLight`, which is probably the value the first level is given when the assistant opens, so nothing new has to be stored. I want to confirm where it is set, since the button is only honest if it is the starting height. Its being a real number matters too: a NaN would compare as different from every level and keep the button showing. I considered letting row 0 be cleared like the others, but that would leave the level empty and ask the user to guess it again with a click. A separate reset button beside the page buttons would sit away from the line it concerns and need its own enabling logic. The row's existing button slot fits better, with its own symbol and tooltip, because a cross saying "Take this line off" would promise the wrong thing.

Take a full light that starts at 1000 and is dragged to 1040. Today the flag for row 0 is false, and `RemoveHintMark(0)` would leave 1040 in place. With the new rule the flag is true because 1040 differs from 1000, and pressing the button writes 1000 back. The flag is then false again and the button has nothing left to offer. For a second level at 600, the flag is true before and after, and its button still sets the level to null.

The comparison is exact on purpose. A nudge from 1000 to 1000.2 still prints as 1,000, yet the line has moved, and the button is then the only visible sign of it. An untouched line holds the same double and so shows no button. On the steps page, row 0 is an ordinary step, so the button's meaning has to depend on the page as well as the index. Indexes below zero or past the end of the levels still change nothing, and `OnHintsChanged` still runs afterwards, so the chart and rows should follow the restored value.

A test should pin down that row 0 has no button at the starting level, gains one after a move, and loses it after the reset with the level exactly equal to `InitialFullLight`. It should also check that removing index 1 still clears it, and that index 0 on the steps page still deletes the first step.

@@ -249,10 +249,20 @@
 
 				if (removable[i])
 				{
-					// A row gets a remove button only when HintRowTexts marked it removable.
-					var btnRemove = new Button { Text = "×", Size = new Size(RECENTER_BUTTON_SIZE, 20), Margin = new Padding(0) };
+					// A row gets a button only when HintRowTexts marked it removable. The first row
+					// of the levels page is the full light, whose button puts the line back where it
+					// started; every other button takes its line off.
+					bool putsBack = m_Hints.Page != 0 && i == 0;
+					var btnRemove = new Button
+					{
+						Text = putsBack ? "↺" : "×",
+						Size = new Size(RECENTER_BUTTON_SIZE, 20),
+						Margin = new Padding(0)
+					};
 					btnRemove.Click += (s, e) => RemoveHintMark(index);
-					m_HintsToolTip.SetToolTip(btnRemove, "Take this line off");
+					m_HintsToolTip.SetToolTip(btnRemove, putsBack
+						? "Put the full light's line back where it started"
+						: "Take this line off");
 					row.Controls.Add(btnRemove);
 				}
 
@@ -294,15 +304,18 @@
 			{
 				double? level = m_Hints.Levels[i];
 				texts.Add(string.Format("{0,-13}{1}", levelNames[i], level.HasValue ? level.Value.ToString("N0") : "-"));
-				// The full-light row (index 0) never gets a remove button, even when set.
-				removable.Add(i > 0 && level.HasValue);
+				// The full-light row (index 0) cannot be emptied. It gets its button only while the
+				// line is away from its initial height, and the button puts it back there.
+				removable.Add(i == 0
+					? level.HasValue && level.Value != m_Hints.InitialFullLight
+					: level.HasValue);
 			}
 		}
 
 		/// <summary>
 		/// On page 0 this deletes the time at the index, and the list stays sorted. On page 1 it
-		/// clears the level but never index 0. Out-of-range indexes change nothing, but the view is
-		/// still refreshed.
+		/// clears the level, except for index 0, the full light, which goes back to its initial
+		/// value. Out-of-range indexes change nothing, but the view is still refreshed.
 		/// </summary>
 		private void RemoveHintMark(int index)
 		{
@@ -314,9 +327,12 @@
 				if (index < m_Hints.Times.Count)
 					m_Hints.Times.RemoveAt(index);
 			}
-			else if (index > 0 && index < m_Hints.Levels.Length)
-			{
-				m_Hints.Levels[index] = null;
+			else if (index >= 0 && index < m_Hints.Levels.Length)
+			{
+				if (index == 0)
+					m_Hints.Levels[index] = m_Hints.InitialFullLight;
+				else
+					m_Hints.Levels[index] = null;
 			}
 
 			OnHintsChanged();
